On the phone's calculator results page, each ratio is shown to one decimal, so 0.96 and 1.04 both read "1.0" and only the colour separates them. The user also has to scan every row to find the ratio that decides the member. The page should state below the table which shown ratio is lowest, where it occurs, its value to two decimals, and whether it is below 1.0.

The results page fills a grid with a rigidity ratio and a capacity ratio for the spans, and adds a row for each cantilever whose length is above zero. Each value goes straight into CreateRatioLabel, which shows one decimal and turns red below 1.0. Nothing compares the numbers with one another, so the page never says which of the two to six ratios is the critical one. The rounding makes this worse close to the limit: the comment on CreateRatioLabel itself notes that 0.96 appears as "1.0" in red, so a reader who misses the colour sees a ratio that looks exactly adequate.

I want one line of text between the grid and the buttons that names the lowest ratio. Switching the cells to two decimals would ease the rounding, but it would alter every figure in the table and still leave the user searching for the minimum. Another grid row is possible too, but the sentence belongs to no single column, and the rows for the cantilevers are conditional, so a separate label in the vertical stack is simpler. The table keeps its present texts and colours.

The ratios have to be collected where the rows are made, inside the same cantilever conditions. If I took the minimum over all six result properties instead, a cantilever that does not exist could be named, with whatever value its property happens to hold. Gathering name and value beside each AddRatioRow call means the sentence can only refer to a row the user can see. The values go in unrounded, with the same casts to double that the rigidity cells already use, and the red test stays the same strict comparison with 1.0.

Take spans at 1.32 and 1.04 and a cantilever A at 0.96 and 1.21. Today the grid reads "1.3", "1.0", "1.0" and "1.2", the third in red. With the new line the user also reads "Lowest ratio: Cantilever A rigidity, 0.96 (below 1.0)" in red. Without cantilevers and with the same span values, the line is "Lowest ratio: Spans capacity, 1.04" in black. Two decimals can still round up, since 0.996 gives "1.00", which is why the words "(below 1.0)" come from the unrounded number and do not rely on colour. A ratio of exactly 1.0 is not below the limit and stays black, matching the cells.

When two ratios are equal, the stable ordering names the one that comes first in the grid, so the text is predictable. The constructor keeps its parameters, so DataEntryContentView creates the page and attaches to MemberAdded as before. A test should pin down the minimum falling in a cantilever row, a cantilever of zero length never being named, the tie, and the wording at 0.996 and at exactly 1.0.

@@ -501,13 +501,24 @@
 			AddRatioRow(1, CreateGridLabel(""), CreateUnderlineLabel("Rigidity Ratio", true), CreateUnderlineLabel("Capacity Ratio", true), HeaderRR_Tapped, HeaderCR_Tapped);
 			calsavikCS_MatrixCollatedScenarioResults res = member.ScenarioDesign.Results;
 			AddRatioRow(2, CreateGridLabel("Spans"), CreateRatioLabel((double)res.LowestRigidityRatio), CreateRatioLabel(res.LowestStrengthRatio), RatioRR_Tapped, RatioCR_Tapped);
+			// Only ratios that have a row in the grid are collected, so the summary below the grid
+			// never names a cantilever that does not exist.
+			List<(string Where, double Ratio)> shownRatios = new()
+			{
+				("Spans rigidity", (double)res.LowestRigidityRatio),
+				("Spans capacity", res.LowestStrengthRatio)
+			};
 			if (viewModel.SpanSuppColl.CantileverALength > 0)
 			{
 				AddRatioRow(3, CreateGridLabel("Cantilever A"), CreateRatioLabel((double)res.LowestOH1RigRatio), CreateRatioLabel(res.LowestOH1StrengthRatio), RatioRR_Tapped, RatioCR_Tapped);
+				shownRatios.Add(("Cantilever A rigidity", (double)res.LowestOH1RigRatio));
+				shownRatios.Add(("Cantilever A capacity", res.LowestOH1StrengthRatio));
 			}
 			if (viewModel.SpanSuppColl.CantileverBLength > 0)
 			{
 				AddRatioRow(4, CreateGridLabel("Cantilever B"), CreateRatioLabel((double)res.LowestOH2RigRatio), CreateRatioLabel(res.LowestOH2StrengthRatio), RatioRR_Tapped, RatioCR_Tapped);
+				shownRatios.Add(("Cantilever B rigidity", (double)res.LowestOH2RigRatio));
+				shownRatios.Add(("Cantilever B capacity", res.LowestOH2StrengthRatio));
 			}
 			CustomControls.calsavikButton btnView = new CustomControls.calsavikButton() { Text = "View" };
 			btnView.Clicked += View_Clicked;
@@ -518,7 +529,7 @@
 			btnAddMember = new CustomControls.calsavikButton() { Text = Globals.CurrentJobElement.CurrentJob is null ? Constants.Add_Member_NewProject : Constants.Add_Member_CurrentProject };
 			btnAddMember.Clicked += BtnAddMember_Clicked;
 			mStckButtons = new StackLayout() { Children = { btnView, btnHoles, btnAddMember } };
-			Content = new ScrollView() { Content = new VerticalStackLayout() { Children = { mSpanImg, mgrdResults, mStckButtons } } };
+			Content = new ScrollView() { Content = new VerticalStackLayout() { Children = { mSpanImg, mgrdResults, CreateLowestRatioLabel(shownRatios), mStckButtons } } };
 			// The beam image is drawn once the page content has been built.
 			DoRedrawBeam();
 		}
@@ -647,6 +658,24 @@
 			{
 				Globals.HandleException(ex, "Error");
 			}
+		}
+
+		/// <summary>
+		/// Names the lowest of the given ratios with two decimals; on a tie the first one wins. The
+		/// words "(below 1.0)" follow the unrounded value, so 0.996 reads "1.00 (below 1.0)".
+		/// </summary>
+		private Label CreateLowestRatioLabel(List<(string Where, double Ratio)> ratios)
+		{
+			var lowest = ratios.OrderBy(r => r.Ratio).First();
+			bool isbelow = lowest.Ratio < 1.0;
+
+			return new Label()
+			{
+				Margin = new Thickness(0, 10),
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = isbelow ? Colors.Red : Colors.Black,
+				Text = "Lowest ratio: " + lowest.Where + ", " + lowest.Ratio.ToString("####0.00") + (isbelow ? " (below 1.0)" : ""),
+			};
 		}
 
 		/// <summary>
